Reading a setting throws as soon as its stored value is damaged. A hand-edited line such as ICR_DISABLETRAINING=1, a value like dw:abc, or a number too large for an int makes the read fail with an exception. The ICR code reads these settings during normal work. The file can also end up half-written, because every save overwrites it in place. A damaged entry should read as "not set", the same as a missing one. A save should never leave a truncated settings file behind. Well-formed values must read exactly as they do today.

GetSetValue loads the whole settings file into a dictionary on every call. In MODEREAD it looks up the key. A value starting with "sz:" becomes the string. Anything else is assumed to be a number: the code cuts off three characters and hands the rest to Int32.Parse. That assumption is the weak spot. Nothing checks that the value starts with DW_PREFIX. Nothing guards the substring or the parse either.

Two examples show the effect. Take the line "ICR_DISABLETRAINING=1", which someone could easily type by hand. Today Substring(3) on "1" throws ArgumentOutOfRangeException. With "ICR_DISABLETRAINING=dw:abc", Int32.Parse throws FormatException. With "dw:99999999999" it throws OverflowException. A missing key, by contrast, quietly gives dw 0 and sz null.

The ICR code reads ICR_TRAININGISCUMULATIVE, ICR_DISABLETRAINING, TRAININGDATETIME and ICR_EXTENDED_CHARSET in MODEREAD and does not expect an exception. So one bad line can stop recognition or training from starting. That makes the exception a bug. It does not report a problem in a useful place.

The write path makes damage more likely than it needs to be. It rebuilds every line and calls File.WriteAllLines directly on the settings file. If the process dies, or the disk fills up, partway through, the file may hold only part of its lines. The last line may be cut in the middle of a value, like "ICR_DISABLETRAINING=dw:". The next read of that key then throws for the reason above. I want to fix both halves: the file should not get damaged, and a damaged one should still be readable.

On the read side, I move the interpretation of a stored value into a small private helper. It first resets dw to 0 and sz to null, as today. It keeps the "sz:" branch as it is, but uses an ordinal StartsWith, since the prefixes are plain ASCII markers and not words. A value only counts as a number when it really starts with DW_PREFIX and Int32.TryParse accepts the rest. For that I pass NumberStyles.Integer and the invariant culture, which is exactly what Int32.Parse(string, IFormatProvider) used. Every value that parses today therefore parses to the same number, including one with surrounding blanks. Anything else leaves the value unset. "dw:42" still gives 42, "sz:abc" still gives "abc", and "1" or "dw:abc" now give dw 0 and sz null instead of an exception.

I considered keeping Int32.Parse and wrapping it in a try/catch. That would also catch the ArgumentOutOfRangeException from the substring. But it hides which cases count as damage, and it spends exceptions on something that is an ordinary condition of a user-editable file. Checking the prefix explicitly also stops a stray value such as "xy:5" from being read as 5.

While parsing lines, I trim the key part before storing it. A hand-edited "ICR_DISABLETRAINING =dw: 1" then still finds its setting, through the tolerant number parse. If the key is empty after trimming, the line is skipped, as lines without '=' already are. I leave values untrimmed, because a string setting may legitimately carry leading or trailing blanks, and changing that would change what callers get back. Keys written by GetSetValue itself never contain blanks, so well-formed files behave as before.

On the write side, I write the lines to a temporary file next to the settings file, using its name plus a ".tmp" extension. That file then takes the place of the real one. If the settings file exists, File.Replace swaps it in. On the first save, when there is nothing to replace, File.Move puts it in place. A finally block deletes the temporary file if it is still there, so a failed save leaves the old settings intact and no stray file behind. A temporary file left over from an earlier crash is simply overwritten by the next WriteAllLines. The directory is still created first, as today. The stored format, the keys and the prefixes stay exactly the same, so existing files keep working.

Edge cases and compatibility need a check. Callers that pass a RegValue with sz set still get a string entry, and those with sz null still get a dw entry. Damaged entries for other keys are carried through a save unchanged, since they stay in the dictionary as raw text. I leave it to the user to fix them, and they no longer break reads. The one caller-visible change is intended: values that used to throw now read as unset.

A test should pin down several points. Reading "dw:42" and "sz:abc" must give 42 and "abc". A missing key, "1", "dw:", "dw:abc" and an overflowing number must all give dw 0 and sz null without throwing. A key with surrounding blanks must be found. After a MODEWRITE, no ".tmp" file may remain, and the settings file must hold all earlier entries plus the new one, both on the first save and on a later one.

@@ -28,6 +28,11 @@
 		/// </summary>
 		private const string SZ_PREFIX = "sz:";
 
+		/// <summary>
+		/// Extension of the temporary file the settings are written to before it replaces the settings file
+		/// </summary>
+		private const string TEMP_FILE_EXTENSION = ".tmp";
+
 		#endregion
 
 
@@ -93,7 +98,11 @@
 					int separator = line.IndexOf('=');
 					if (separator > 0)
 					{
-						values[line.Substring(0, separator)] = line.Substring(separator + 1);
+						string name = line.Substring(0, separator).Trim();
+						if (name.Length > 0)
+						{
+							values[name] = line.Substring(separator + 1);
+						}
 					}
 				}
 			}
@@ -115,21 +124,59 @@
 					lines.Add(pair.Key + "=" + pair.Value);
 				}
 				Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-				File.WriteAllLines(fileName, lines);
+				string tempFileName = fileName + TEMP_FILE_EXTENSION;
+				try
+				{
+					File.WriteAllLines(tempFileName, lines);
+					if (File.Exists(fileName))
+					{
+						File.Replace(tempFileName, fileName, null);
+					}
+					else
+					{
+						File.Move(tempFileName, fileName);
+					}
+				}
+				finally
+				{
+					if (File.Exists(tempFileName))
+					{
+						File.Delete(tempFileName);
+					}
+				}
 			}
 			else
 			{
 				string stored;
 				values.TryGetValue(key.ToString(), out stored);
-				value.dw = 0;
-				value.sz = null;
-				if (stored != null && stored.StartsWith(SZ_PREFIX))
-				{
-					value.sz = stored.Substring(SZ_PREFIX.Length);
-				}
-				else if (stored != null)
-				{
-					value.dw = Int32.Parse(stored.Substring(DW_PREFIX.Length), CultureInfo.InvariantCulture);
+				ParseStoredValue(stored, ref value);
+			}
+		}
+
+		/// <summary>
+		/// Fill a setting's value from its text in the settings file; a missing or damaged text leaves it unset
+		/// </summary>
+		/// <param name="stored">Text of the value in the settings file, or null</param>
+		/// <param name="value">Filled with the value read</param>
+		private static void ParseStoredValue(string stored, ref RegValue value)
+		{
+			value.dw = 0;
+			value.sz = null;
+			if (stored == null)
+			{
+				return;
+			}
+
+			if (stored.StartsWith(SZ_PREFIX, StringComparison.Ordinal))
+			{
+				value.sz = stored.Substring(SZ_PREFIX.Length);
+			}
+			else if (stored.StartsWith(DW_PREFIX, StringComparison.Ordinal))
+			{
+				int number;
+				if (Int32.TryParse(stored.Substring(DW_PREFIX.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				{
+					value.dw = number;
 				}
 			}
 		}
